The error enums describe in comments how to classify their values, but callers must do the work themselves. Finding the letter group of an error code means dividing by 10000 and remembering what the bare number stands for. Telling device errors from application errors in a combined mask means picking the right mask and comparing by hand.

Callers should be able to ask for a code's group by name, with codes outside every group reported clearly as having none. They should also be able to extract or test either half of a mask. Existing members, values and casts must stay as they are.

The numbering of enumErrorCode carries meaning that only the comment spells out. Codes are grouped by ten-thousands per letter prefix, so dividing a code by 10000 identifies the group. Nothing in code expresses that rule. A caller who wants to treat one family of codes alike has to cast to int, divide, and compare the result with a literal such as 3, and the literal says nothing to the next reader.

The mask has the same gap. The comment on enumErrorFlags says the low 32 bits match the device error uint, and that bit 32 and above hold application errors. LSMbits and Appbits exist to separate the two, but each caller still writes the and-operation, and a yes-or-no question also needs a comparison with zero. Both cases come down to asking what kind of error a value is, so I want the answer to live next to the enums that define the rule.

For codes I add a small enum, enumErrorCodeGroup, with one member per prefix letter and a None member. The values are exactly the quotients the existing comment describes, so H is 1 and C is 5. That keeps the rule a plain division and means no existing code has to be renumbered. I considered returning the bare int, but that only moves the division and leaves the magic number at the call site. Returning the prefix as a string is worse, because a typo in a comparison would compile.

GetGroup divides by 10000 and then checks that the quotient is a defined group before casting. Without that check, a value like 60001, which an int cast can produce, would come back as an unnamed group 6. With it, the answer is None. I use Enum.IsDefined rather than comparing against the first and last member, because a bound tied to C would need changing if another prefix is ever added. With IsDefined, adding the member to the group enum is enough. The lookup costs more than two integer comparisons, but classifying an error is unlikely to sit in a hot loop.

Take E0004 as a concrete case. Today a caller computes 30004 / 10000 and gets 3, then has to know that 3 means E. With the new method, enumErrorCode.E0004.GetGroup() gives enumErrorCodeGroup.E directly. The division underneath is the same, so any caller that still does it by hand agrees with the new result, and its int value is still 3.

The special members _0, _1 and _2 deserve care because they are not just theoretical: the error configuration maps WARNING_ABNORMAL_DATA_OUT_ALL to _2. C# integer division truncates toward zero, so -2 / 10000 is 0 and not -1, and all three members land on None without a special branch. A large negative value such as -30004 gives -3, which is not a defined group, so the check turns that into None as well. None therefore means only that the code has no letter group. It does not mean that there is no error, and the comment on the group enum describes it in terms of groups for that reason.

For the mask I add GetLSMbits and GetAppbits, which return the matching half, and HasLSMbits and HasAppbits, which report whether that half is non-zero. I name them after the two existing mask members so the connection is obvious and no second vocabulary appears. I avoid the word errors in the names because the device half also carries warning flags, and a name promising only errors would mislead.

The value 0x100001000 from the existing comment shows the behaviour well. Masking by hand gives 0x1000, which is ERROR_NO_EDGE, for the device half and 0x100000000, which is ERROR_MeasurementNumberOver, for the application half. The two Get methods return the same values, and both Has methods return true. For 0x1000 alone, HasLSMbits is true and HasAppbits is false; for NoError both are false. The results stay enumErrorFlags, so they can still be compared with or combined with other flags.

I make all of these extension methods in one static class, since a C# enum cannot hold methods. They sit in the same namespace, so code that already imports it for the enums can call them without another using. Nothing existing changes its value or type, which matters because device values are cast straight into the mask. I also add pointers to the methods in the comments that explain the arithmetic, so whoever reads the rule finds the method that applies it.

A test should pin down one code from every prefix, each of _0, _1 and _2, and an undefined value such as 60001. For the mask it should cover NoError, a value with only a device bit, one with only an application bit, and the combined example. Bit 31, 0x80000000, is worth including because it is the last bit of the device half and must not be reported as an application bit.

@@ -9,6 +9,7 @@
     /// Codes are grouped by ten-thousands for each letter prefix: H is 1xxxx, P is 2xxxx, E is
     /// 3xxxx, W is 4xxxx and C is 5xxxx. As a result, code / 10000 gives the group; for example
     /// E0004 is 30004 / 10000 = 3. The members _0, _1 and _2 (0, -1, -2) fall outside every group.
+    /// GetGroup applies this rule and gives None for those members.
     /// </summary>
     public enum enumErrorCode : int
     {
@@ -38,9 +39,23 @@
     }
 
     /// <summary>
+    /// The letter prefix of an enumErrorCode. Each value is the code divided by 10000, so it must
+    /// follow the numbering of enumErrorCode. None stands for a code outside every group.
+    /// </summary>
+    public enum enumErrorCodeGroup : int
+    {
+        None = 0,
+        H = 1,
+        P = 2,
+        E = 3,
+        W = 4,
+        C = 5,
+    }
+
+    /// <summary>
     /// The low 32 bits use the same bit values as enumLSMError, so a device error uint widened to
     /// ulong and cast keeps its bits. Bit 32 and above hold application errors such as
-    /// ERROR_MeasurementNumberOver.
+    /// ERROR_MeasurementNumberOver. HasLSMbits and HasAppbits tell which of the two parts is set.
     /// </summary>
     [Flags]
     public enum enumErrorFlags : ulong
@@ -82,6 +97,7 @@
         /// <summary>
         /// These masks split a combined value. For example, 0x100001000 &amp; LSMbits is 0x1000
         /// (ERROR_NO_EDGE), and &amp; Appbits is 0x100000000 (ERROR_MeasurementNumberOver).
+        /// GetLSMbits and GetAppbits return the same two parts.
         /// </summary>
         LSMbits = 0x00000000FFFFFFFF,
         Appbits = 0xFFFFFFFF00000000,
@@ -96,4 +112,45 @@
         B = 2,
         C = 1,
     }
+
+    /// <summary>
+    /// Finds the group of an error code and splits a mask into its device and application parts.
+    /// </summary>
+    public static class classErrorKind
+    {
+        private const int GroupSize = 10000;
+
+        /// <summary>
+        /// Any value without a named group, such as _1 or 60001, gives None.
+        /// </summary>
+        public static enumErrorCodeGroup GetGroup(this enumErrorCode code)
+        {
+            int group = (int)code / GroupSize;
+            if (!Enum.IsDefined(typeof(enumErrorCodeGroup), group))
+            {
+                return enumErrorCodeGroup.None;
+            }
+            return (enumErrorCodeGroup)group;
+        }
+
+        public static enumErrorFlags GetLSMbits(this enumErrorFlags flags)
+        {
+            return flags & enumErrorFlags.LSMbits;
+        }
+
+        public static enumErrorFlags GetAppbits(this enumErrorFlags flags)
+        {
+            return flags & enumErrorFlags.Appbits;
+        }
+
+        public static bool HasLSMbits(this enumErrorFlags flags)
+        {
+            return flags.GetLSMbits() != enumErrorFlags.NoError;
+        }
+
+        public static bool HasAppbits(this enumErrorFlags flags)
+        {
+            return flags.GetAppbits() != enumErrorFlags.NoError;
+        }
+    }
 }
